The game tests do more work than their checks need. The `Saved` helper loads and parses the save file again on every access. Several tests read two fields of the same saved state one after another, so the file is parsed once per field. `Vehicles` searches the scene on every access. `Texts` asks every object in the scene whether it is active in the hierarchy before it compares names. Each checkpoint should read the saved state and the vehicle list once, and the text lookup should cost less. Every existing check must stay, with its values unchanged.

The helpers at the top of the test class read live state on every access. `Saved` calls `SaveGame.Load<SaveData>("SaveData", null)` each time, which opens the JSON file and deserialises it into a new `SaveData`. `Vehicles` calls `Object.FindObjectOfType<VehicleSelection>()` each time, which probably searches every object the engine holds. `Texts` runs `Engine.Objects.Where(go => go.activeInHierarchy && go.name == name)`. So for every object in the scene it first works out whether the object is active in the hierarchy, and only then compares the name. Working that out probably means walking up the parent chain, while the name comparison is a plain string test.

None of this matters for one read. It adds up because the tests use the helpers as though they were fields. In the coin test, right after the 500-coin unlock, `Saved.Coins` and `Saved._vehiclesInfo[1].isLocked` come from two separate loads of the same file. In the trophy test, `Saved._vehiclesInfo[2].isLocked` and `Saved.Trophies` are likewise two loads. In the video test, `Vehicles[4].price` and `Vehicles[4].isLocked` are two scene searches for the same object, with nothing run between them.

The fix follows the pattern the revive test already uses: it assigns `revive` once per session and then asserts on it. At each point where several facts about the same state are checked with no game input in between, I take one snapshot into a local. That is `SaveData saved = Saved;` in the coin and trophy tests and `VehicleItem video = Vehicles[4];` in the video test. The assertions then read from the local. This also makes the checks sharper in a small way. Two fields asserted from one load are known to come from the same write of the file, not from two reads that happen to agree.

I do not merge reads across game input. In the coin test, `Saved.CompletedChallenges` is read after the extra `Challenges.Instance.CheckCompletedChallenges()` call. That read must stay a fresh load, because the point of the check is that the further call writes no second "Two vehicles" to disk. A snapshot taken before it would make the assertion meaningless. For the same reason, the final `Vehicles[4].price` in the video test stays a fresh lookup. It follows another "wait 1" and a direct `ShowRewarded(0)`, and I would rather not depend on the vehicle item being the same object across that stretch. The single `Saved` reads in the other tests stay as they are, since there is nothing to share.

For `Texts`, I put the name comparison first in the filter, so `activeInHierarchy` is only evaluated for objects that already carry the wanted name. The `&&` still requires both conditions, and `Where` keeps the source order. The result is therefore the same array in the same creation order the file header promises. For `Texts("Price")` on the vehicle screen, that is still "500", "10", "2", "3". Only objects named "Price" now pay for the hierarchy walk.

Here are the read counts. In the coin test, after `click UnlockBtn 0` with 800 coins, the present code parses the save file three times: for Coins, for the lock and for the challenges. The new code parses it twice: one snapshot for the coins and the lock, and one fresh load after the extra challenge check. The snapshot still gives `saved.Coins` equal to 300 and `saved._vehiclesInfo[1].isLocked` false. In the trophy test, two parses become one, and the snapshot gives `_vehiclesInfo[2].isLocked` false and `Trophies` equal to 5. In the video test, two scene searches become one, with `video.price` equal to 1 and `video.isLocked` true.

The doc comment on `Saved` needs to say that each access loads and parses the file again, so the next test written does not fall back into reading it field by field. The comment on `Texts` still holds. Every shown object of that name must carry a `Text`, and the reordering only changes which objects are asked about their active state. The header's claim that `Saved` reloads from disk stays true, since the property itself is unchanged.

The edge case to watch is the null default. If nothing had been saved, `saved` would be null and the first member access would throw, exactly as `Saved.Coins` throws today. The failure mode does not change. The new local names, `saved` and `video`, are local to their tests and clash with nothing. Every assertion value in the class stays as it is, so no check is dropped or loosened.

@@ -45,15 +45,18 @@
     static VehicleItem[] Vehicles => Object.FindObjectOfType<VehicleSelection>().vehicleItems;
 
     /// <summary>
-    /// Uses a null default, so this is null if nothing was saved yet.
+    /// Uses a null default, so this is null if nothing was saved yet. Every access loads and
+    /// parses the save file again, so a test that checks several saved fields at one point takes
+    /// a single snapshot into a local and asserts on that.
     /// </summary>
     static SaveData Saved => SaveGame.Load<SaveData>("SaveData", null);
 
     /// <summary>
     /// Every shown object of that name must carry a Text; otherwise GetComponent gives null and
-    /// reading .text throws.
+    /// reading .text throws. The name is compared first, so only objects of that name have their
+    /// place in the hierarchy checked.
     /// </summary>
-    static string[] Texts(string name) => Engine.Objects.Where(go => go.activeInHierarchy && go.name == name).Select(go => go.GetComponent<Text>().text).ToArray();
+    static string[] Texts(string name) => Engine.Objects.Where(go => go.name == name && go.activeInHierarchy).Select(go => go.GetComponent<Text>().text).ToArray();
 
     [Fact]
     public void SplashLoadsTheSaveOncePerSessionThenOpensTheMainMenu()
@@ -142,8 +145,10 @@
         // 800 − 500 leaves 300, which must be saved and shown.
         Play("click UnlockBtn 0");
         Assert.False(Vehicles[1].isLocked);
-        Assert.Equal(300, Saved.Coins);
-        Assert.False(Saved._vehiclesInfo[1].isLocked);
+        // One load serves both checks, so they read the same write of the save.
+        SaveData saved = Saved;
+        Assert.Equal(300, saved.Coins);
+        Assert.False(saved._vehiclesInfo[1].isLocked);
         Assert.Equal(new[] { "300" }, Texts("Coins"));
         // Vehicles 0 and 1 make two unlocked, meeting "Two vehicles"; a further check must not add
         // the name a second time.
@@ -159,8 +164,9 @@
         // 15 trophies against a price of 10 leaves 5.
         SaveData.Instance.Trophies = 15;
         Play("click UnlockBtn 1");
-        Assert.False(Saved._vehiclesInfo[2].isLocked);
-        Assert.Equal(5, Saved.Trophies);
+        SaveData saved = Saved;
+        Assert.False(saved._vehiclesInfo[2].isLocked);
+        Assert.Equal(5, saved.Trophies);
     }
 
     [Fact]
@@ -188,8 +194,9 @@
         // Each wait 1 lets a video become ready; two watches bring the count from 3 to 1 with the
         // vehicle still locked.
         Play("wait 1", "click UnlockBtn 3", "click WatchBtn", "wait 1", "click UnlockBtn 3", "click WatchBtn");
-        Assert.Equal(1f, Vehicles[4].price);
-        Assert.True(Vehicles[4].isLocked);
+        VehicleItem video = Vehicles[4];
+        Assert.Equal(1f, video.price);
+        Assert.True(video.isLocked);
         // The third watch takes the count to 0 and unlocks the vehicle.
         Play("wait 1", "click UnlockBtn 3", "click WatchBtn");
         Assert.False(Saved._vehiclesInfo[4].isLocked);
